The usage report for array actions says too little to act on. When a type serves both in the element filter and as the element type, only the filter use is reported, so someone clearing references finds the second one only after fixing the first. Nor does the report say which array the action fills or what its filter contains.

Please list every use of a type under one action line, name the target array on that line for type and property lookups alike, and quote the filter on a single line, shortened when long. Lookups that find nothing should answer as they do now.

The type lookup in GetUsedTypes is an if followed by an else if, and each branch returns a finished text. The filter is tested first, so as soon as ConditionExpression.GetUsedTypes contains the type, the comparison with ArrayElementType is never reached. The comment above it admits as much: a type used in both places is reported only as a filter use. For a report whose purpose is to show where something is referenced, that is a real gap.

Take an action named Fill whose Property is Lines, whose ArrayElementType is OrderLine, and whose filter also refers to OrderLine. Asking about OrderLine today gives two lines: "Действие:Fill" and, indented below it, "Фильтр на эелементы массива". Nothing hints that the element type is OrderLine too. With the new lines the answer is "Действие:Fill, массив 'Lines'", then the filter line with its text, then "Тип элементов массива".

The second weakness is that even the reported use is vague. The filter line is a fixed phrase, and the action line carries only Name. If a trigger holds several array actions with similar names, the reader has to open each one to learn which array it concerns and what the filter says. Both facts are already on the object, as Property and Condition, so the report can simply state them.

For the type lookup I gather lines in a strResult string, the way GetUsedProperties already does with its own, and put the action line in front only at the end. The alternative is a third branch for the case where both uses hold, but that repeats the composed text once more and evaluates the conditions in a more tangled way. Two independent ifs keep the filter first and the element type second, so where only one use exists the order of lines is what it is now.

The not-used answers matter to whoever consumes these methods. GetUsedTypes returns null when nothing matches, while GetUsedProperties returns an empty string, and the existing comment draws attention to that difference. It is tempting to unify them, but a caller probably tests for one or the other, so I keep both: the type lookup turns an empty strResult into null, and the property lookup still adds the action line only when strResult is not empty.

The action line is now needed in both lookups with the same content, so it moves into one small private method, and the filter line gets another. The array name is appended only when Property is set. That case is reachable in the type lookup, because the element type comparison does not depend on Property: an action with an element type but no array chosen still gets the plain "Действие:Fill" line. In the filter branches Property is always set, since both conditions test it first.

Quoting the filter needs some care, because the report is built from one indented line per use. A condition typed over several lines would break that layout if pasted as it stands. I split it on whitespace, drop the empty pieces and join with single spaces, so "Quantity > 0", a line break, and "and Active" come out as "Quantity > 0 and Active". This also folds runs of spaces inside a string literal in the filter, which is acceptable in a display text; Condition itself is left untouched, so what gets parsed and saved does not change.

Length is the other concern, as a long filter would drown the rest of the report. I cap the folded text at 100 characters and add three dots when something is cut. A text of exactly 100 characters stays whole, and one of 101 shows its first 100 followed by the dots. The cap applies after folding, so indentation in a multi-line filter does not eat into it. I make it a private constant, because nothing here suggests that users need to tune it.

The condition goes into the line by concatenation and never as a format string, so braces in a filter cannot upset string.Format. The existing phrase "Фильтр на эелементы массива" has a misspelling, and I leave it alone: correcting the wording is a separate matter. As for the rest of the program, the administration view model for array actions reads Property, Condition and ArrayElementType, and none of those change. Whether anything compares the report texts literally still has to be checked, though they look meant for display.

Tests should pin down a type used in both places, expecting one action line followed by the filter line and the element type line, and each single use on its own. They should also cover an element type match with no Property, a property found in the filter, null and the empty string for the two lookups without a match, a filter spread over several lines, and filters of 100 and 101 characters after folding.

@@ -4,6 +4,7 @@
  * expression parser turns the condition into an expression for usage lookups and checks it during
  * validation. Settings are saved to and restored from string parameters under the keys "Property",
  * "Condition" and "ArrayElementType". Running the action is left to subclasses through RunAction.
+ * Usage reports name the target array and quote the condition, folded to one line and shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
   public abstract class BaseArrayAction : TriggerAction
   {
+    /// <summary>
+    /// Longest part of the condition, in characters, that a usage report quotes.
+    /// </summary>
+    private const int MaxReportedConditionLength = 100;
+
     protected BaseArrayAction(ITrigger trigger, IExpressionParsing expressionParsing) : base(trigger)
     {
       _expressionParsing = expressionParsing;
@@ -52,19 +58,20 @@
 
     public override string GetUsedTypes(EntityType type, IEntityManager entityManager)
     {
-      // The filter is checked before the element type, so a type used in both places is reported
-      // only as a filter use. The expression is resolved in the context of Property.ReflectedType,
-      // and a null result means the type is not used, whereas GetUsedProperties returns an empty
-      // string in that case.
+      // Each use gets its own line under one action header, the filter before the element type.
+      // The expression is resolved in the context of Property.ReflectedType, and a null result
+      // means the type is not used, whereas GetUsedProperties returns an empty string in that case.
+      var strResult = "";
       if (Property != null && ConditionExpression.GetUsedTypes(new EntityTypeContext(Property.ReflectedType), entityManager).Contains(type))
       {
-        return string.Format("				Действие:{0}", Name) + Environment.NewLine + "					Фильтр на эелементы массива" + Environment.NewLine;
-      }
-      else if (ArrayElementType != null && ArrayElementType.Equals(type))
-      {
-        return string.Format("				Действие:{0}", Name) + Environment.NewLine + "					Тип элементов массива" + Environment.NewLine;
-      }
-      return null;
+        strResult += GetFilterUsageLine();
+      }
+      if (ArrayElementType != null && ArrayElementType.Equals(type))
+      {
+        strResult += "					Тип элементов массива" + Environment.NewLine;
+      }
+
+      return string.IsNullOrEmpty(strResult) ? null : GetUsageHeader() + strResult;
     }
 
     public override string GetUsedProperties(IRuntimePropertyInfo property, IEntityManager entityManager)
@@ -80,11 +87,11 @@
       // least one was found.
       if (Property != null && ConditionExpression.GetUsedProperties(new EntityTypeContext(Property.ReflectedType), entityManager).Any(pair => pair.Key.Name == property.Name && pair.Key.DeclaringType == property.DeclaringType))
       {
-        strResult += "					Фильтр на эелементы массива" + Environment.NewLine;
+        strResult += GetFilterUsageLine();
       }
 
       if (!string.IsNullOrEmpty(strResult))
-        strResult = string.Format("				Действие:{0}", Name) + Environment.NewLine + strResult;
+        strResult = GetUsageHeader() + strResult;
 
       return strResult;
 
@@ -203,6 +210,30 @@
     public abstract IEnumerable<IRuntimeTriggerActionResult> RunAction(IEntity entities, IExpressionEvaluator expressionEvaluator, IEntityManager entityManager);
 
     /// <summary>
+    /// First line of a usage report: the action and, if it is set, the array it works on.
+    /// </summary>
+    private string GetUsageHeader()
+    {
+      var header = string.Format("				Действие:{0}", Name);
+      if (Property != null)
+        header += string.Format(", массив '{0}'", Property.Name);
+      return header + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Usage report line for the filter, with the condition quoted.
+    /// </summary>
+    private string GetFilterUsageLine()
+    {
+      // The report holds one line per use, so line breaks and runs of spaces in the condition are
+      // folded to single spaces before it is shortened.
+      var text = string.Join(" ", (Condition ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length > MaxReportedConditionLength)
+        text = text.Substring(0, MaxReportedConditionLength) + "...";
+      return "					Фильтр на эелементы массива: " + text + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Assigned only in the constructor and shared by ConditionExpression and Validate.
     /// </summary>
     private readonly IExpressionParsing _expressionParsing;
